Club crests on the LED boards often look small and off-centre. Many logo textures carry wide transparent margins, and the 32x32 grid is filled with the whole blitted square, margins included. A crest that covers only the middle of its texture then uses only a fraction of the board's cells.

Board logos should be trimmed to their visible content before they are fitted into the grid, and keep their proper proportions, so that each crest fills its board. A fully transparent logo must still come out blank. The whole-texture view used by the window and the extras must stay as it is, and so must other uses of the conversion, such as faces.

Today `OnLogo` hands the logo texture to `ToCells` with the logo's scale, offset and `AspectRatio`. `ToCells` blits that region into a 128x128 temporary render texture, reads it back, and resamples the full 0..1 UV square into a `w` by `h` band of the 32x32 grid. The band's size comes only from the aspect: aspect 1 gives 32x32, aspect 2 gives 32x16 from row 8. Nothing looks at what is actually drawn inside the read-back square. If a crest sits in the middle half of its texture with transparent padding around it, half the board's cells in each direction are spent on transparency. At this tiny resolution that is a real loss of detail.

The cause lies inside `ToCells`. It has the read-back pixels in hand but samples them blindly. So the fix belongs there. Once `read` is filled, I can find the bounding box of pixels whose alpha is above a small threshold. I then sample only that box, and the box's own width-to-height ratio scales the aspect so the crest keeps its shape. I make this opt-in with a trailing optional `trim` parameter that defaults to false. Faces calls `ToCells(t, Vector2.one, Vector2.zero, 1f, null)` positionally and keeps exactly today's result. `OnLogo` passes `trim: true`, so every `Get` caller gets the tighter grid: the board drawing in the controller and the preview badge in the window.

I considered trimming by changing the `scale` and `off` handed to `Graphics.Blit` instead. That would need the bounds before the blit, which means reading the source texture. The source is often not readable, and it could be in any format. The 128x128 RGBA32 `read` texture is readable and already there, so scanning it costs nothing extra beyond one `GetPixels32` call of 16384 pixels, once per logo. Another option is to crop the stored `_texs` texture too. I leave that alone: `Texture(id)` is documented as the whole-texture view, and the window and extras draw that texture at larger sizes where margins do no harm. The `keep` callback still receives the full, untrimmed `read`. I note that in the `ToCells` summary.

The bounds search goes into a small private helper, `OpaqueBounds`. It returns the pixel rectangle (x0, y0, width, height) of cells whose alpha exceeds a `TrimAlpha` constant of 8. A near-zero but nonzero alpha from bilinear filtering at the crest's fringe should not count as content. Otherwise a faint halo would defeat the trim. If no pixel passes, the helper returns false and the full-square values. `ToCells` then keeps u0 = v0 = 0 and us = vs = 1, which is today's sampling exactly, so a transparent or missing-content logo still produces an all-transparent grid.

The sampling change is direct. The UV for cell (x, y) becomes u0 + (x + .5)/w · us and v0 + (y + .5)/h · vs, where u0 = bx/128, us = bw/128, and the same for v. The aspect first goes through the existing "0.05 or less counts as square" fallback, and only then is it multiplied by us/vs. A logo with a bogus aspect is therefore treated as square content before the trim reshapes it. With the untrimmed values us/vs is 1, and the existing worked examples in the comment still hold. I qualify that comment to say they describe the untrimmed case.

Here is an example. Take a logo with aspect 1 whose opaque pixels span columns 32..95 and rows 16..111 of the read-back. Today w = h = 32, and the crest lands in roughly columns 8..23 and rows 4..27 of the grid, a 16x24 patch. After the change the box is bw = 64, bh = 96, so us = 0.5, vs = 0.75, and a = 1 × 0.5 / 0.75 ≈ 0.667. Then w = RoundToInt(32 × 0.667) = 21, h = 32 and ox = 5. The crest fills rows 0..31 and columns 5..25, a 21x32 patch. That is the same shape, with almost twice the cells.

A second case is a landscape wordmark with aspect 2 whose content spans the full read-back. The box is the whole 128x128, so us = vs = 1 and the result is unchanged: w = 32, h = 16, oy = 8. A logo whose visible content is a full-width strip in the middle third of its texture gives a box around 128x43. The aspect becomes about 1 × 128/43 ≈ 2.98, so h = RoundToInt(32 / 2.98) = 11. The strip keeps its proportion instead of being squeezed into the top and bottom padding of a 32x32 square.

There are edge cases to check. Bilinear samples right at the box border blend slightly with the transparent pixels just outside it. That is a half-pixel of 128, invisible at 32 cells and harmless. Very elongated boxes can push `w` or `h` to very small values, as extreme aspects already can today. I leave that rounding as it stands rather than change untrimmed results. `GetPixels32` works on `read` because `Apply(false, false)` keeps it readable, and the helper runs inside the existing try, so `finally` still releases the render texture and hands off or destroys `read`.

A test should pin down four things. Passing `trim: false`, or leaving it out, must give cell-for-cell the same grid as today. A fully transparent texture with `trim: true` must give an all-zero grid. The padded example above must fill rows 0..31 with a width of 21. Last, the texture passed to `keep` must stay 128x128 and untrimmed.

@@ -18,11 +18,15 @@
     /// <summary>
     /// Real club logos on the LED boards: each logo's texture is blitted to a
     /// small temporary RenderTexture, read back with ReadPixels in RGBA32, and
-    /// resampled into a 32x32 cell grid, centred by its aspect ratio.
+    /// resampled into a 32x32 cell grid, centred by its aspect ratio. Club
+    /// logos are trimmed to their visible content first, so transparent
+    /// margins in the source texture don't shrink the crest on the board.
     /// </summary>
     internal static class TeamLogos
     {
         public const int Size = 32;
+        // Alpha at or below this counts as empty margin when trimming.
+        private const byte TrimAlpha = 8;
         private static readonly Dictionary<long, Color32[]> _cells = new Dictionary<long, Color32[]>();
         private static readonly Dictionary<long, Texture2D> _texs = new Dictionary<long, Texture2D>();
         /// <summary>
@@ -69,7 +73,7 @@
                 Vector2 scale = logo.Scale, off = logo.Offset;
                 // A non-positive scale component falls back to the whole texture, unshifted.
                 if (scale.x <= 0f || scale.y <= 0f) { scale = Vector2.one; off = Vector2.zero; }
-                _cells[id] = ToCells(tex, scale, off, logo.AspectRatio, t => _texs[id] = t);
+                _cells[id] = ToCells(tex, scale, off, logo.AspectRatio, t => _texs[id] = t, trim: true);
                 Plugin.Logger.LogInfo($"Team logo {id}: {tex.name} {tex.width}x{tex.height}");
             }
             catch (Exception ex) { Plugin.Logger.LogWarning($"Team logo {id}: {ex.Message}"); }
@@ -87,9 +91,12 @@
 
         /// <summary>Blit with the logo's scale/offset, resample, and centre
         /// in the 32x32 grid by aspect (transparent padding on the short
-        /// axis). <paramref name="keep"/> receives the read-back texture when
-        /// given; otherwise it is destroyed.</summary>
-        internal static Color32[] ToCells(Texture tex, Vector2 scale, Vector2 off, float aspect, Action<Texture2D> keep = null)
+        /// axis). With <paramref name="trim"/>, only the bounding box of pixels
+        /// whose alpha exceeds TrimAlpha is resampled, and the aspect is scaled
+        /// by the box's width/height so the content keeps its shape.
+        /// <paramref name="keep"/> receives the whole (untrimmed) read-back
+        /// texture when given; otherwise it is destroyed.</summary>
+        internal static Color32[] ToCells(Texture tex, Vector2 scale, Vector2 off, float aspect, Action<Texture2D> keep = null, bool trim = false)
         {
             var rt = RenderTexture.GetTemporary(128, 128, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
             var prev = RenderTexture.active;
@@ -108,17 +115,26 @@
                 read.ReadPixels(new Rect(0, 0, 128, 128), 0, 0);
                 read.Apply(false, false);
 
-                // Aspects of 0.05 or less count as square. Aspect 2 gives w=32, h=16 and oy=8,
-                // filling rows 8 to 23; aspect 0.5 gives a 16-wide band from column 8. Cells left
-                // untouched stay fully transparent.
+                // Aspects of 0.05 or less count as square. Untrimmed, aspect 2 gives w=32, h=16 and
+                // oy=8, filling rows 8 to 23; aspect 0.5 gives a 16-wide band from column 8. Cells
+                // left untouched stay fully transparent.
                 float a = aspect > 0.05f ? aspect : 1f;
+                // Trimming narrows the sampled region to the opaque box; the box's width/height
+                // ratio scales the aspect. With nothing opaque the whole square is sampled.
+                float u0 = 0f, v0 = 0f, us = 1f, vs = 1f;
+                if (trim && OpaqueBounds(read, out var bx, out var by, out var bw, out var bh))
+                {
+                    u0 = bx / 128f; v0 = by / 128f;
+                    us = bw / 128f; vs = bh / 128f;
+                    a *= us / vs;
+                }
                 int w = a >= 1f ? Size : Mathf.RoundToInt(Size * a);
                 int h = a >= 1f ? Mathf.RoundToInt(Size / a) : Size;
                 int ox = (Size - w) / 2, oy = (Size - h) / 2;
                 var cells = new Color32[Size * Size];
                 for (int y = 0; y < h; y++)
                     for (int x = 0; x < w; x++)
-                        cells[(oy + y) * Size + ox + x] = read.GetPixelBilinear((x + .5f) / w, (y + .5f) / h);
+                        cells[(oy + y) * Size + ox + x] = read.GetPixelBilinear(u0 + (x + .5f) / w * us, v0 + (y + .5f) / h * vs);
                 return cells;
             }
             finally
@@ -136,5 +152,26 @@
                 else UnityEngine.Object.Destroy(read);
             }
         }
+
+        /// <summary>Pixel rectangle of the pixels whose alpha exceeds TrimAlpha.
+        /// False, with the whole texture as the rectangle, when none do.</summary>
+        private static bool OpaqueBounds(Texture2D read, out int x0, out int y0, out int w, out int h)
+        {
+            var px = read.GetPixels32();
+            int tw = read.width, th = read.height;
+            int minX = tw, minY = th, maxX = -1, maxY = -1;
+            for (int y = 0; y < th; y++)
+                for (int x = 0; x < tw; x++)
+                {
+                    if (px[y * tw + x].a <= TrimAlpha) continue;
+                    if (x < minX) minX = x;
+                    if (x > maxX) maxX = x;
+                    if (y < minY) minY = y;
+                    if (y > maxY) maxY = y;
+                }
+            if (maxX < 0) { x0 = 0; y0 = 0; w = tw; h = th; return false; }
+            x0 = minX; y0 = minY; w = maxX - minX + 1; h = maxY - minY + 1;
+            return true;
+        }
     }
 }
